The parameter direction codes say what each direction is called, but nothing here says which way a value travels for a given code. Code that needs to know whether a parameter goes out with a call, comes back from it, or only comes back has to spell out the right pair or trio of codes each time, and it is easy to forget ReturnParameter or InOutParameter. Let the class answer those three questions for any direction held as a byte or an int, with Unknown and unlisted codes answering no. Existing codes and members must keep working unchanged.

The class gives five byte constants, Unknown 0, InParameter 1, OutParameter 2, InOutParameter 3 and ReturnParameter 4, and stops there. The names are clear enough, but the fact most code wants is not the name. It wants to know whether a value has to be written into the request, whether one has to be read back, or whether the parameter is there only to receive something. That knowledge follows from the codes and is stated nowhere among them.

The callers bear this out. Several places compare a direction with OutParameter and then with ReturnParameter, others pair InParameter with InOutParameter, and a connection handler lists OutParameter, InOutParameter and ReturnParameter together. These are three recurring groupings, rebuilt by hand each time. A place that drops one member of a group still compiles and goes wrong only for that one kind of parameter, so the groupings belong next to the codes they are made of.

The tempting shortcut is a bit test, because InOutParameter is 3 and the comment on it points out that this equals InParameter | OutParameter. The same comment says that ReturnParameter is 4 and not a combination of the others, and that is where the shortcut fails. Taking direction 4 and testing it against OutParameter gives 4 & 2, which is 0, so a return value would be treated as something that never comes back. I want the new answers to rest on comparing whole codes, and I want the comment to warn about the bit test, since it currently gives half an invitation to write one.

A bit test also goes wrong above the known range. A direction of 5 gives 5 & 1, which is 1, so it would pass as an input parameter although 5 is not a code at all. Comparing against the named constants makes 5, 7 or a negative number simply match nothing. That is the safer reading for a value that may have come from outside, and it costs two or three comparisons.

So I settle on three predicates. SendsValue is true for InParameter and InOutParameter. ReturnsValue is true for OutParameter, InOutParameter and ReturnParameter. IsReturnOnly is true for OutParameter and ReturnParameter. I could leave out the last and expect people to combine the first two, but it is the grouping callers write most often, and a name for it reads better than a negation. It also has to agree with the other two: it holds exactly when ReturnsValue holds and SendsValue does not.

Unknown deserves some care. It is 0, and the existing comment explains that a zeroed byte therefore reads as Unknown and not as a real direction. All three predicates answer false for it, which keeps that intent. The consequence is that the negation of SendsValue is not the same question as IsReturnOnly: for 0 the negation gives true while IsReturnOnly gives false. I put that in the comment on IsReturnOnly, because somebody will otherwise simplify one into the other.

The argument type is int and not byte. The constants are bytes, but many callers cast them to int before comparing, which suggests the direction is usually held as an int there. A byte widens to int without a cast, so one signature serves both. With a byte parameter the int holders would need a narrowing cast, and an unchecked one would turn 257 into 1 and report it as an input parameter. With int, 257 stays 257 and matches nothing.

An enum would be the other obvious route, and I reject it. The constants serve as case labels, in comparisons with integers and in a pattern guard, and changing their type would break those uses or force casts on them. The numbers are probably also exchanged with a server, which is one more reason to leave every value and type alone. The predicates sit beside the constants and ask nothing of code that is content with them.

There is one effect to be aware of in the static constructor, which forces the type initializer of DBXCommon. Reading a constant never triggers it, because constants are folded at compile time. Calling one of the new static predicates does, just as calling ClassName does. That matches the stated aim of having DBXCommon set up before any call made through this class, so I keep the constructor as it is and say in its comment which uses run it. If DBXCommon itself asked one of these questions during its own setup, the nested request on the same thread would return without starting over, so I see no loop there.

The predicates take no Self argument and carry no TMethod attribute. The forwarding class methods have both, since they hand Self on to TObjectHelper, whereas these answer from a number alone. The header comment says that instance methods pass this, that static ones pass Self and that each returns what TObjectHelper returns. With plain static methods in the class that would no longer be true of all of them, so I narrow the sentence to the forwarding members and describe the new queries separately.

Two values show the difference. For direction 4, a caller today gets the right answer only if it remembered to name ReturnParameter beside OutParameter; afterwards SendsValue gives false, ReturnsValue true and IsReturnOnly true. For direction 3, a caller that compares only with OutParameter concludes that nothing comes back, while SendsValue and ReturnsValue both give true and IsReturnOnly gives false. I leave callers on their own comparisons for now, since each one's fallback branch has to be checked before it switches over.

A test should pin the whole table, as it is small: codes 0 to 4 against the three predicates, then -1, 5 and 257, all of which answer false everywhere. It should also pass one direction as a byte to confirm that the widening works, and check over the same inputs that IsReturnOnly equals ReturnsValue without SendsValue. The rows for 4, 5, -1 and 257 matter most, because those are the ones that would fail if anyone later replaced the comparisons with a mask.

@@ -1,8 +1,11 @@
 /*
  * Gives byte codes 0 to 4 for the direction of a parameter, from Unknown through ReturnParameter.
- * It also carries the forwarding members shared by the other constant classes here. Instance
- * methods pass this to TObjectHelper, static ones pass the Self argument, and each returns
- * whatever TObjectHelper returns.
+ * Three direction queries say which way a value travels for a given code: whether it goes out
+ * with the call, whether it comes back, and whether it only comes back. They answer from the
+ * code alone.
+ * It also carries the forwarding members shared by the other constant classes here. Among
+ * those, instance methods pass this to TObjectHelper, static ones pass the Self argument, and
+ * each returns whatever TObjectHelper returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,14 +24,15 @@
 
         /// <summary>
         /// Unknown is 0, so a zero-initialized byte reads as Unknown rather than as any real
-        /// direction.
+        /// direction. No value travels for it, so every direction query answers false.
         /// </summary>
         public const byte Unknown = 0;
         public const byte InParameter = 1;
         public const byte OutParameter = 2;
         /// <summary>
         /// InOutParameter is 3, which equals InParameter | OutParameter (1 | 2). ReturnParameter is
-        /// 4, a separate code and not a combination of the others.
+        /// 4, a separate code and not a combination of the others. A bit test against OutParameter
+        /// therefore misses ReturnParameter; use SendsValue, ReturnsValue or IsReturnOnly instead.
         /// </summary>
         public const byte InOutParameter = 3;
         public const byte ReturnParameter = 4;
@@ -39,11 +43,60 @@
 
         /// <summary>
         /// The type initializer is forced before this class's own static members or instances are
-        /// used, which keeps DBXCommon's setup ahead of any call made through this class.
+        /// used, which keeps DBXCommon's setup ahead of any call made through this class. Calling
+        /// a direction query counts as such a use; reading one of the constants does not.
         /// </summary>
         static TDBXParameterDirections()
         {
 RuntimeHelpers.RunClassConstructor(typeof(DBXCommon).TypeHandle);
+        }
+
+        #endregion
+
+        #region Direction queries
+
+        /// <summary>
+        /// Tells whether a parameter of this direction carries a value into the call. True for
+        /// InParameter and InOutParameter.
+        /// </summary>
+        /// <param name="ADirection">
+        /// One of the codes above. It is an int so that directions held as a byte or as an int can
+        /// both be passed without a cast.
+        /// </param>
+        /// <returns>False for Unknown and for any number that is not a direction code.</returns>
+        public static Boolean SendsValue(int ADirection)
+        {
+return ADirection == InParameter
+    || ADirection == InOutParameter;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter of this direction holds a value to read once the call is done.
+        /// True for OutParameter, InOutParameter and ReturnParameter.
+        /// </summary>
+        /// <param name="ADirection">One of the codes above, as a byte or an int.</param>
+        /// <returns>False for Unknown and for any number that is not a direction code.</returns>
+        public static Boolean ReturnsValue(int ADirection)
+        {
+return ADirection == OutParameter
+    || ADirection == InOutParameter
+    || ADirection == ReturnParameter;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter of this direction only receives a value and sends none. True
+        /// for OutParameter and ReturnParameter.
+        /// </summary>
+        /// <remarks>
+        /// This holds exactly when ReturnsValue is true and SendsValue is false. It is not the same
+        /// as SendsValue being false, which is also the case for Unknown.
+        /// </remarks>
+        /// <param name="ADirection">One of the codes above, as a byte or an int.</param>
+        /// <returns>False for Unknown and for any number that is not a direction code.</returns>
+        public static Boolean IsReturnOnly(int ADirection)
+        {
+return ADirection == OutParameter
+    || ADirection == ReturnParameter;
         }
 
         #endregion
